The events that end a level attempt (fail, success, soft fail, abandon) can't be compared side by side, because some counts they are given never go out. Soft fail drops the power-up count, abandon drops the moves remaining and names its power-up count differently from the others, and fail reports completion only inside tier2. The start event also drops its power-up count. Each event should send every count it receives, under the names the others use. Everything sent today must keep its key and value, abandon's own power-up key included; only key order may shift.

The four methods that report the end of a level attempt each write their payload out by hand, close to twenty lines at a time. Most of those lines are the same: map, level, tier, mission, the level and context repeats, the two tier keys, and the seven tuning values from reshuffle to extra_moves. Because every method holds its own copy, the copies have drifted apart, and the drift loses data.

Taking them in turn, GameAction_SoftFail accepts num_powerups_used and never puts it in the dictionary. GameAction_Abandon accepts moves_remaing, spelled that way in its signature, and never uses it. It does send the power-up count, but under num_powerups_used, while fail and success use number_powerups_used. GameAction_Fail computes the rounded percentage and uses it only as the last part of tier2, while soft fail and abandon also send it as percent_main_goal_complete. GameAction_Success is the only one of the four that sends every count it is told under a key of its own.

GameAction_Start has the same kind of gap. It takes num_powerups_used and its payload goes from the tier keys to continue_offer without it. Whoever wants to set power-ups at the start of an attempt against power-ups at the end has only the second half of the comparison. That is one more key on one event, and it belongs to the same complaint, so I include it.

Concrete values make the loss plain. Take an abandon on tier 2, mission "m5", with a completion of 0.437, 4 moves left and 1 power-up used. The present lines send percent_main_goal_complete as 40, num_powerups_used as 1 and tier2 as "2|m5|40"; the 4 moves vanish. With the new lines those three entries are unchanged, and moves_remaining 4 and number_powerups_used 1 go out beside them.

A soft fail with the same tier, mission and completion and 3 power-ups used sends the percentage and tier2 today, and nothing at all about the 3. Afterwards it also carries number_powerups_used 3. A plain fail at 0.437 has the 40 only as the tail of "2|m5|40", so a query has to split a string to reach it. Afterwards it has percent_main_goal_complete 40 as a field of its own, and tier2 reads as before.

The smallest answer would be to drop four or five missing assignments into the methods where they belong. That fixes today's values and leaves the cause in place, since the next tuning value would again have to be typed four times and could again be missed once. I prefer one private builder, BuildLevelEndPayload, that owns the key names and returns the dictionary. Each public method then only says which outcome it is and which measurements it has.

I let the builder return the dictionary and do not let it send. The event names stay as literals in the public methods, so a search for action.soft_fail still lands on the method that sends it. Returning the dictionary also gives abandon a place to add its own extra key without the builder having to know about that exception.

Not every event has both measurements. Success is given no percentage and soft fail is given no moves. I don't want to invent a 100 or a 0 for them, because an invented number looks exactly like a measured one in a report. So moves_remaining is a nullable int and the formatted percentage is a string that may be null, and the builder leaves the key out when there is no value. Zero moves remaining is a real measurement and still goes out, because the check is HasValue and not a comparison with zero.

The third part of tier2 needs care. Success puts the moves remaining there, while the other three put the rounded percentage. The builder could guess, using the percentage when there is one and the moves otherwise, and that would give the right answer for all four today. It would also silently change what tier2 means for success if that event ever gained a percentage. I pass the segment explicitly as tier2Detail, so tier 1, mission "m2" and 7 moves still give "1|m2|7" on success.

The odd key on abandon is the one compatibility question. Renaming num_powerups_used to number_powerups_used would be tidy, but dashboards or segments probably read the existing name, and a rename would make them go flat without any error. Sending the count under both names costs one small entry and lets the four events be read together. I put a short comment by the second assignment so that nobody removes it as a duplicate.

Spellings such as dinamic_diff, param_dinamic and triggertile stay exactly as they are for the same reason. They are names that the receiving side already knows, and correcting them is not part of this need. The values also keep their types in the dictionary: ints as ints, paramDynamic as a float and the percentage as a string. The comment in GameAction_Start says that SendEvent turns every value into a string, so what reaches the SDK for existing keys should be the same text as now.

One small thing does move. Abandon's older power-up key is now written after the shared ones, and the new keys sit among the existing ones. A dictionary payload shouldn't depend on order, but anything that prints the entries in sequence, probably the debug line included, will show them arranged a little differently. Nothing about the public signatures changes. The manager I know of constructs this class without arguments and calls GetUserId and UserAdcquisition on it, and neither is involved here.

The real risk in this rewrite is the long run of int arguments. reshuffles, triggerTiles, freeFalls and continueOffer all have the same type, so swapping two of them would compile and quietly mislabel the data. I keep them in the same order as the public signatures, which makes each call easy to compare with the method around it. I did consider a small class to carry the values, but it would need its own set of assignments in each method, which brings back the repetition I am trying to remove.

A test should therefore call each of the four methods with a different number in every int parameter and check the whole payload, key by key. It should pin down that success has no percentage key and soft fail has no moves key, that zero moves on a fail is still sent, and that abandon carries the same count under both power-up names. It should also fix tier2 for each outcome, and check that the start event reports the power-up count it was given.

@@ -6,7 +6,8 @@
  * user properties, while purchases and currency grants call SDK.Iap, SDK.Purchase and
  * SDK.CurrencyGiven directly. Every path reads the SDK through the swrve field, so Init has to run
  * first; many payloads also repeat their values under the shared keys level, context, tier1, tier2
- * and tier3.
+ * and tier3. The four events that end a level attempt (fail, success, soft fail and abandon) take
+ * their payload from BuildLevelEndPayload, so they send the same counts under the same keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,6 +147,7 @@
 		dict["mission_ID"] = missionId;
 		dict["level"] = level;
 		dict["context"] = mapID;
+		dict["number_powerups_used"] = num_powerups_used;
 		dict["tier1"] = "start";
 		dict["tier2"] = string.Format("{0}|{1}", tier.ToString(), missionId);
         dict["continue_offer"] = continueOffer;
@@ -160,26 +162,9 @@
 		// 40, so tier 2 and mission "m5" give tier2 "2|m5|40".
 		string percent_completed_fmt = GetPercentCompletedFormated(percent_completed).ToString();
 		
-		Dictionary<string, object> dict = new Dictionary<string,object>();
-    	dict["map_ID"] = mapID;
-		dict["level_number"] = level;
-	    dict["moves_remaining"] = moves_remaining;
-        dict["level_tier"] = tier;
-        dict["number_powerups_used"] = num_powerups_used;
-		dict["mission_ID"] = missionId;
-		dict["level"] = level;
-		dict["context"] = mapID;
-		dict["tier1"] = "fail";
-		// The third segment is the rounded completion percentage, whereas Success puts
-		// moves_remaining in that position.
-		dict["tier2"] = string.Format("{0}|{1}|{2}", tier.ToString(), missionId, percent_completed_fmt);
-        dict["reshuffle"] = reshuffles;
-        dict["triggertile"] = triggerTiles;
-        dict["freefall"] = freeFalls;
-        dict["continue_offer"] = continueOffer;
-        dict["dinamic_diff"] = dynamicDif;
-        dict["param_dinamic"] = paramDynamic;
-        dict["extra_moves"] = extraMoves;
+		Dictionary<string, object> dict = BuildLevelEndPayload("fail", mapID, level, tier, missionId, num_powerups_used,
+			moves_remaining, percent_completed_fmt, percent_completed_fmt,
+			reshuffles, triggerTiles, freeFalls, continueOffer, dynamicDif, paramDynamic, extraMoves);
         SendEvent("action.fail", dict);
 
     }
@@ -187,26 +172,11 @@
 	public override void GameAction_Success(string playerID, string mapID, int level, int moves_remaining, int tier, int num_powerups_used, string missionId, int reshuffles, int triggerTiles, int freeFalls, int continueOffer, string dynamicDif, float paramDynamic, int extraMoves)
     {
 
-		Dictionary<string, object> dict = new Dictionary<string,object>();
-    	dict["map_ID"] = mapID;
-		dict["level_number"] = level;
-	    dict["moves_remaining"] = moves_remaining;
-        dict["level_tier"] = tier;
-        dict["number_powerups_used"] = num_powerups_used;
-		dict["mission_ID"] = missionId;
-		dict["level"] = level;
-		dict["context"] = mapID;
-		dict["tier1"] = "success";
-		// The third segment here is moves_remaining. For example, tier 1, mission "m2" and 7 moves
-		// give "1|m2|7".
-		dict["tier2"] = string.Format("{0}|{1}|{2}", tier.ToString(), missionId, moves_remaining.ToString());
-        dict["reshuffle"] = reshuffles;
-        dict["triggertile"] = triggerTiles;
-        dict["freefall"] = freeFalls;
-        dict["continue_offer"] = continueOffer;
-        dict["dinamic_diff"] = dynamicDif;
-        dict["param_dinamic"] = paramDynamic;
-        dict["extra_moves"] = extraMoves;
+		// Success is given no completion percentage, so that key is left out and tier2 ends with
+		// moves_remaining instead.
+		Dictionary<string, object> dict = BuildLevelEndPayload("success", mapID, level, tier, missionId, num_powerups_used,
+			moves_remaining, null, moves_remaining.ToString(),
+			reshuffles, triggerTiles, freeFalls, continueOffer, dynamicDif, paramDynamic, extraMoves);
         SendEvent("action.success", dict);
 
     }
@@ -218,23 +188,10 @@
 		// third segment of tier2.
 		string percent_completed_fmt = GetPercentCompletedFormated(percent_completed).ToString();
 		
-		Dictionary<string, object> dict = new Dictionary<string,object>();
-    	dict["map_ID"] = mapID;
-		dict["level_number"] = level;
-		dict["percent_main_goal_complete"] = percent_completed_fmt;
-        dict["level_tier"] = tier;
-        dict["mission_ID"] = missionId;
-		dict["level"] = level;
-		dict["context"] = mapID;
-		dict["tier1"] = "soft_fail";
-		dict["tier2"] = string.Format("{0}|{1}|{2}", tier.ToString(), missionId, percent_completed_fmt);
-        dict["reshuffle"] = reshuffles;
-        dict["triggertile"] = triggerTiles;
-        dict["freefall"] = freeFalls;
-        dict["continue_offer"] = continueOffer;
-        dict["dinamic_diff"] = dynamicDif;
-        dict["param_dinamic"] = paramDynamic;
-        dict["extra_moves"] = extraMoves;
+		// SoftFail is given no moves_remaining, so that key is left out.
+		Dictionary<string, object> dict = BuildLevelEndPayload("soft_fail", mapID, level, tier, missionId, num_powerups_used,
+			null, percent_completed_fmt, percent_completed_fmt,
+			reshuffles, triggerTiles, freeFalls, continueOffer, dynamicDif, paramDynamic, extraMoves);
         SendEvent("action.soft_fail", dict);
 
     }
@@ -244,24 +201,12 @@
 		// Built the same way as SoftFail but sent as action.abandon, with tier1 set to "abandon".
 		string percent_completed_fmt = GetPercentCompletedFormated(percent_completed).ToString();
 		
-		Dictionary<string, object> dict = new Dictionary<string,object>();
-    	dict["map_ID"] = mapID;
-		dict["level_number"] = level;
-		dict["percent_main_goal_complete"] = percent_completed_fmt;
-        dict["level_tier"] = tier;
-        dict["num_powerups_used"] = num_powerups_used;
-        dict["mission_ID"] = missionId;
-		dict["level"] = level;
-		dict["context"] = mapID;
-		dict["tier1"] = "abandon";
-		dict["tier2"] = string.Format("{0}|{1}|{2}", tier.ToString(), missionId, percent_completed_fmt);
-        dict["reshuffle"] = reshuffles;
-        dict["triggertile"] = triggerTiles;
-        dict["freefall"] = freeFalls;
-        dict["continue_offer"] = continueOffer;
-        dict["dinamic_diff"] = dynamicDif;
-        dict["param_dinamic"] = paramDynamic;
-        dict["extra_moves"] = extraMoves;
+		Dictionary<string, object> dict = BuildLevelEndPayload("abandon", mapID, level, tier, missionId, num_powerups_used,
+			moves_remaing, percent_completed_fmt, percent_completed_fmt,
+			reshuffles, triggerTiles, freeFalls, continueOffer, dynamicDif, paramDynamic, extraMoves);
+		// Only this event has its own key for the power-up count. It is kept next to the shared
+		// number_powerups_used so that anything reading the older key still finds it.
+		dict["num_powerups_used"] = num_powerups_used;
         SendEvent("action.abandon", dict);
 
     }
@@ -874,6 +819,42 @@
     }
 
 	/// <summary>
+	/// Payload shared by the four events that end a level attempt: action.fail, action.success,
+	/// action.soft_fail and action.abandon. outcome is sent as tier1. moves_remaining and
+	/// percent_completed_fmt are null for an event that is not given them, and their keys are then
+	/// left out rather than filled with a made-up value.
+	/// </summary>
+	/// <param name="tier2Detail">
+	/// Third segment of tier2: moves_remaining for Success and the rounded percentage for the
+	/// others. For example, tier 1, mission "m2" and "7" give "1|m2|7".
+	/// </param>
+	Dictionary<string, object> BuildLevelEndPayload(string outcome, string mapID, int level, int tier, string missionId, int num_powerups_used, int? moves_remaining, string percent_completed_fmt, string tier2Detail, int reshuffles, int triggerTiles, int freeFalls, int continueOffer, string dynamicDif, float paramDynamic, int extraMoves)
+	{
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		dict["map_ID"] = mapID;
+		dict["level_number"] = level;
+		if (moves_remaining.HasValue)
+			dict["moves_remaining"] = moves_remaining.Value;
+		if (percent_completed_fmt != null)
+			dict["percent_main_goal_complete"] = percent_completed_fmt;
+		dict["level_tier"] = tier;
+		dict["number_powerups_used"] = num_powerups_used;
+		dict["mission_ID"] = missionId;
+		dict["level"] = level;
+		dict["context"] = mapID;
+		dict["tier1"] = outcome;
+		dict["tier2"] = string.Format("{0}|{1}|{2}", tier.ToString(), missionId, tier2Detail);
+		dict["reshuffle"] = reshuffles;
+		dict["triggertile"] = triggerTiles;
+		dict["freefall"] = freeFalls;
+		dict["continue_offer"] = continueOffer;
+		dict["dinamic_diff"] = dynamicDif;
+		dict["param_dinamic"] = paramDynamic;
+		dict["extra_moves"] = extraMoves;
+		return dict;
+	}
+
+	/// <summary>
 	/// Rounds a completion fraction to the nearest tenth and returns it as a whole percentage. For
 	/// example, 0.437 gives 4.37, which rounds to 4, so the result is 40. Halfway cases go to the
 	/// even integer, so 0.25 gives 20. An input already on a 0–100 scale, such as 43.7, gives 4370.
